The hub screen updates its numbers and spirit slots in place with no sign that anything changed. When the player buys a weapon or shield, opens a spirit block, or gains exp, the new value just replaces the old one, and a change can easily go unnoticed. Values that really change should draw the eye with a short scale punch when they are redrawn. Values that only get redrawn without changing should stay still. The first fill of the screen and the statuses applied from a quest result should not animate, because the quest result has its own view.

Every redraw on this screen follows the same pattern. A text mesh gets a new string and Commit is called on it. UpdateUIs does this for the name, level, best score, exp, next-level exp and HP, then calls UpdateWeaponUI, UpdateShieldUI and UpdateSpiritsUI. The weapon and shield routines do the same for the equipment name and the attack or defense figure. UpdateSpiritsUI sets or hides each spirit sprite and sets the background alpha from the block's open state. Nothing records what was on screen before, so the controller cannot tell a real change from a repeat of the same value.

That matters most for DidExpChange. It calls UpdateUIs and rewrites every widget, even though usually only the exp figure, and sometimes the level, title, HP and next-level exp, actually differ. So "which widgets were touched" is no guide to "what changed". Any feedback has to compare the old value with the new one for each widget.

The cheapest reliable comparison for the text widgets is the mesh's own text. The string already shown is exactly what the player sees. So I route every text assignment through one small SetText helper. It compares textMesh.text with the new string, assigns, commits, and asks for a highlight only when the two differ. This avoids keeping a shadow field for each stat, and it makes no assumption about the types of level.level, level.hp or the score. Whatever ToString or concatenation produces is what gets compared. The "-" rule for a requirement of 0 or less stays as it is. I fold it into a conditional expression and keep its comment.

Spirit slots cannot be compared that way, because the sprite API does not give back the name I set in a form I want to rely on. So the controller keeps two arrays with one entry per slot: the spriteName it last showed (null for an empty slot) and whether the block was open. When a slot's spirit changes to a new spirit, the spirit sprite punches. When the spirit goes away, the sprite is deactivated, and punching an inactive object would do nothing visible, so the background punches instead. When a block's open state flips, the background punches. If the arrays are missing or their length no longer matches spiritSprites, the call only records the current state and highlights nothing. A zero-length setup, as the engine tests use, then allocates empty arrays and walks no slots.

For the animation I use iTween. The file already uses it for the gem-button shake, and PunchScale returns an object to its scale when it finishes. Overlapping punches are the risk. A second punch on a widget that is still mid-punch would start from an enlarged scale and could leave it that way. To prevent this, the helper remembers each widget's resting scale the first time it punches it. On every later punch it stops the running tween on that object and restores the resting scale before starting the new one. This needs a Dictionary, so System.Collections.Generic becomes an import. I considered punching from whatever the current scale is and letting iTween sort it out. That is exactly the case that drifts, so I rejected it.

The ordering in Start decides when highlights are allowed. UpdateUIs runs before the handlers are subscribed. At that point every text mesh still holds whatever placeholder it had in the scene, so every SetText sees a difference. A boolean that starts false suppresses those punches. The quest-result branch comes next. GameData.UpdateStatusWithResult probably raises DidExpChange and the other events synchronously, since the handlers are already attached by then. Any punch would run underneath the quest result view, which presents the same numbers itself. So I turn highlights on only as the last statement of Start, after that branch. If UpdateStatusWithResult turns out not to raise events at all, nothing changes from today. The widgets simply keep the values drawn before it, as they do now.

I thought about deferring highlights until the quest result view is dismissed, so the player would see what the quest changed on the hub as well. The controller gets no signal for that dismissal, and adding one would reach into BaseViewController and the result view. That is outside this screen's job, so the first fill and the quest result stay unanimated.

An example with the present lines: the player buys a shield, and Defense() goes from 5 to 8 while the name goes from "Wood" to "Iron". DidShieldChange rewrites both meshes, and the player sees the new text with no cue. With the new lines, both meshes differ from what they showed, so the shield name and the defense figure each punch once. Now say exp rises from 240 to 260, the level stays the same, and RequiredEXPForNextLevel keeps returning 250. DidExpChange still redraws everything, but only the exp mesh changes from "240" to "260", so only it punches. Name, level, best score, next-level exp and HP are rewritten with identical strings and stay still.

Now a level-up where the next requirement drops to 0. The next-level mesh goes from "250" to "-", and the level mesh goes from, say, "Lv.3" to "Lv.4". Both punch, and so do the title and HP if the new HeroLevel gives different strings. That gives a visible level-up without any special-case code.

On the spirit side, opening block 2 fires DidSpiritBlockOpen. That calls UpdateSpiritsUI, which still ignores the index and walks all slots. Only slot 2's shownBlocksOpen entry flips from false to true, so only that background punches. Moving a spirit from slot 0 to slot 1 through DidSpiritsInBlockChange punches the background of slot 0, which became empty, and the sprite of slot 1.

A few things stay exactly as they were. The ordering of the redraw calls is unchanged. So are the conditions each event redraws under, the "-" rule, the alpha values taken from Spirit.BGAlphaOn and BGAlphaOff, the gem button logic and the subscribe and unsubscribe lists. DidExpChange still calls UpdateUIs, and its comment gains a sentence saying that only widgets whose text actually differs are highlighted. The header comment gains the highlighting rule. The summary on UpdateSpiritsUI says which object punches for which kind of change. The public surface does not change. DidExpChange stays public, and spiritSprites and spiritBGSprites stay assignable arrays. Code that looks this controller up by name or by type, or that replaces its sprite arrays, keeps working.

There are some edge cases. A spirit replaced by another with the same spriteName is treated as unchanged. That matches what the player sees, because the sprite looks identical. A title that happens to equal the previous one across a level-up does not punch, which is again what the screen shows. iTween.Stop stops every tween on the target. The widgets carry no other tweens in this file, and the gem-button shake targets the presented view, not a widget, so nothing else is cut short. If the controller is destroyed mid-punch, iTween's component goes with the object.

A test should pin down several things. Start leaves every widget at its resting scale with no iTween running, both with and without a QuestResult in the scene. Firing DidWeaponChange after changing only Attack() starts a punch on the attack mesh and not on the weapon name. Firing DidExpChange twice with no change in GameData starts nothing. Opening one spirit block punches only that slot's background. With empty sprite arrays, the spirit refresh runs without touching any slot.

@@ -4,8 +4,11 @@
  * handlers in OnDestroy. When a QuestResult object is present in the scene, Start passes it to
  * GameData to apply the quest, destroys it, plays the result clip and presents the quest result
  * view. Each change event redraws only the widgets that depend on it, except an exp change, which
- * redraws everything.
+ * redraws everything. Once Start has finished, any widget whose shown value really changes is
+ * briefly punched in scale so the player notices it; the first fill and the quest result, which
+ * has its own view, are drawn without that highlight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainViewController : BaseViewController {
@@ -30,6 +33,21 @@
 	public tk2dSprite[] spiritSprites;
 	public tk2dSprite[] spiritBGSprites;
 
+	private const float HighlightScale = 0.3f;
+	private const float HighlightTime = 0.5f;
+
+	// Widgets punch only while this is true, so the first fill and the quest result, which has
+	// its own view, do not animate.
+	private bool highlightsChanges = false;
+
+	// The resting scale of every widget that has been punched, restored before each new punch so
+	// that overlapping punches cannot leave a widget enlarged.
+	private Dictionary<GameObject, Vector3> restingScales = new Dictionary<GameObject, Vector3>();
+
+	// What each spirit slot showed at the last redraw, one entry per spiritSprites entry.
+	private string[] shownSpiritNames;
+	private bool[] shownBlocksOpen;
+
 	protected override void Awake(){
 		base.Awake();
 	}
@@ -56,6 +74,9 @@
 
 			PresentView(questResultViewController);
 		}
+
+		// From here on, redraws come from change events and highlight what they change.
+		highlightsChanges = true;
 	}
 
 	private void OnDestroy(){
@@ -68,25 +89,15 @@
 
 	private void UpdateUIs(){
 		HeroLevel level = GameData.Instance.level;
-		nameTextMesh.text = level.title;
-		nameTextMesh.Commit();
-		levelTextMesh.text = "Lv." + level.level;
-		levelTextMesh.Commit();
-		bestScoreTextMesh.text = GameData.Instance.bestScore.ToString();
-		bestScoreTextMesh.Commit();
-		expTextMesh.text = GameData.Instance.exp.ToString();
-		expTextMesh.Commit();
+		SetText(nameTextMesh, level.title);
+		SetText(levelTextMesh, "Lv." + level.level);
+		SetText(bestScoreTextMesh, GameData.Instance.bestScore.ToString());
+		SetText(expTextMesh, GameData.Instance.exp.ToString());
 		// A requirement of 0 or less is shown as "-"; a positive value such as 250 is shown as
 		// "250".
 		int nextEXP = GameData.Instance.RequiredEXPForNextLevel(level);
-		if(nextEXP > 0){
-			nextLevelExpTextMesh.text = nextEXP.ToString();
-		} else {
-			nextLevelExpTextMesh.text = "-";
-		}
-		nextLevelExpTextMesh.Commit();
-		hpTextMesh.text = level.hp.ToString();
-		hpTextMesh.Commit();
+		SetText(nextLevelExpTextMesh, nextEXP > 0 ? nextEXP.ToString() : "-");
+		SetText(hpTextMesh, level.hp.ToString());
 
 		UpdateWeaponUI();
 		UpdateShieldUI();
@@ -94,28 +105,34 @@
 	}
 
 	private void UpdateWeaponUI(){
-		weaponTextMesh.text = GameData.Instance.weapon.name;
-		weaponTextMesh.Commit();
-		attackTextMesh.text = GameData.Instance.Attack().ToString();
-		attackTextMesh.Commit();
+		SetText(weaponTextMesh, GameData.Instance.weapon.name);
+		SetText(attackTextMesh, GameData.Instance.Attack().ToString());
 	}
 
 	private void UpdateShieldUI(){
-		shieldTextMesh.text = GameData.Instance.shield.name;
-		shieldTextMesh.Commit();
-		defenseTextMesh.text = GameData.Instance.Defense().ToString();
-		defenseTextMesh.Commit();
+		SetText(shieldTextMesh, GameData.Instance.shield.name);
+		SetText(defenseTextMesh, GameData.Instance.Defense().ToString());
 	}
 
 	/// <summary>
 	/// Walks spiritSprites by position, so spiritBGSprites and GameData's spiritBlocks need at
 	/// least as many entries. An empty block hides its sprite, and the background alpha shows
-	/// whether the block is open.
+	/// whether the block is open. A slot whose spirit changes punches its sprite, or its
+	/// background when the spirit is gone, and a block that opens or closes punches its
+	/// background.
 	/// </summary>
 	private void UpdateSpiritsUI(){
+		// The remembered state is only comparable while it has one entry per slot.
+		bool hasShown = shownSpiritNames != null && shownSpiritNames.Length == spiritSprites.Length;
+		if(!hasShown){
+			shownSpiritNames = new string[spiritSprites.Length];
+			shownBlocksOpen = new bool[spiritSprites.Length];
+		}
+
 		int index = 0;
 		foreach (tk2dSprite sprite in spiritSprites) {
 			Spirit spirit = GameData.Instance.SpiritAtBlockIndex(index);
+			string spiritName = spirit != null ? spirit.spriteName : null;
 			if(spirit != null){
 				sprite.SetSprite(spirit.spriteName);
 				sprite.gameObject.SetActive(true);
@@ -124,9 +141,21 @@
 			}
 
 			bool isOpen = GameData.Instance.spiritBlocks[index];
-			Color color = spiritBGSprites[index].color;
+			tk2dSprite bgSprite = spiritBGSprites[index];
+			Color color = bgSprite.color;
 			color.a = isOpen ? Spirit.BGAlphaOn : Spirit.BGAlphaOff;
-			spiritBGSprites[index].color = color;
+			bgSprite.color = color;
+
+			if(hasShown){
+				if(spiritName != shownSpiritNames[index]){
+					Highlight(spirit != null ? sprite.gameObject : bgSprite.gameObject);
+				}
+				if(isOpen != shownBlocksOpen[index]){
+					Highlight(bgSprite.gameObject);
+				}
+			}
+			shownSpiritNames[index] = spiritName;
+			shownBlocksOpen[index] = isOpen;
 
 			index++;
 		}
@@ -150,11 +179,44 @@
 		presentedViewController.PresentView(treasureShopViewController);
 	}
 
+	/// <summary>
+	/// Writes and commits the text, and highlights the mesh only if its shown text differs.
+	/// </summary>
+	private void SetText(tk2dTextMesh textMesh, string text){
+		bool changed = textMesh.text != text;
+		textMesh.text = text;
+		textMesh.Commit();
+		if(changed){
+			Highlight(textMesh.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Punches the target's scale once, after restoring its resting scale if a previous punch is
+	/// still running. Does nothing until Start has finished.
+	/// </summary>
+	private void Highlight(GameObject target){
+		if(!highlightsChanges){
+			return;
+		}
+
+		Vector3 restingScale;
+		if(restingScales.TryGetValue(target, out restingScale)){
+			iTween.Stop(target);
+			target.transform.localScale = restingScale;
+		} else {
+			restingScales.Add(target, target.transform.localScale);
+		}
+
+		iTween.PunchScale(target, iTween.Hash("amount", Vector3.one * HighlightScale, "time", HighlightTime));
+	}
+
 	// Delegates
 
 	public void DidExpChange(){
 		// Redraws every widget rather than only the exp text, because UpdateUIs is the routine
-		// that refreshes level, title, HP and next-level exp.
+		// that refreshes level, title, HP and next-level exp. Only widgets whose text actually
+		// differs are highlighted.
 		UpdateUIs();
 	}
 
